The file defines a separate key for each weekday short name and each month, but nothing maps a date value onto those keys. Code that holds a DayOfWeek or a month number has to write its own switch or build strings such as "Month." plus the number. Those copies can drift from the constants and accept values with no key, like month 13 or a Saturday. A single lookup for each that rejects such values is wanted.

Today the class is a flat list of public const strings. The short day keys cover Monday through Friday, and the comment above them says on purpose that there are no weekend entries. The month keys follow the pattern Month.n for n from 1 to 12. Nothing in the class turns a runtime value into one of these keys. A caller rendering a calendar cell with a DayOfWeek, or a month header with an int, must decide alone which constant applies. The likely shortcut is building "Month." + month by hand. That works for valid input but bypasses the constants. For month 13 it yields "Month.13", a key nothing defines, and the failure only shows up later as a missing translation.

I want two static lookups next to the constants they serve. GetShortDayKey takes a DayOfWeek. GetMonthKey takes an int month. Both return the existing constants and throw ArgumentOutOfRangeException for values with no key. Putting them in this class keeps the mapping beside the definitions, so a renamed key cannot slip out of step with its lookup.

For the weekday lookup I use a switch expression, not an array indexed by the enum. DayOfWeek numbers Sunday as 0 and Saturday as 6. An array would either need placeholder slots for the weekend or an offset that is easy to get wrong. The switch names each day explicitly. Its default arm throws, which matches the documented rule that weekends have no short key. Returning null or an empty string for Saturday would push the problem back to every caller. For months, the keys are contiguous from 1 to 12, so a private array of the twelve constants indexed by month - 1 is the simplest fit. It is guarded by an explicit range check that gives a clear message rather than an IndexOutOfRangeException. The array is built from the constants, not from new literals, so the key text still lives in exactly one place.

Examples: GetMonthKey(3) returns "Month.3", the same value as Month3. GetMonthKey(13) and GetMonthKey(0) throw with "Month must be between 1 and 12." GetShortDayKey(DayOfWeek.Wednesday) returns "Day.Wednesday.Short". GetShortDayKey(DayOfWeek.Saturday) throws, and so does an out-of-range cast value such as (DayOfWeek)9.

Every existing constant keeps its name and value, so code that references them directly is unaffected, and the JWT and CORS strings are untouched. The methods need ArgumentOutOfRangeException and DayOfWeek from System. The project probably enables implicit usings, but an explicit using System at the top is harmless and keeps the file self-contained. The header comment is extended to mention that the class now also maps weekdays and month numbers to their keys. The doc comments on the new methods restate the weekend and 1-to-12 rules so they stay next to the code that enforces them.

A test should check that each month number from 1 to 12 returns the matching MonthN constant, and that 0, 13 and a negative value throw ArgumentOutOfRangeException. For days, each of Monday through Friday should return its short constant, while Saturday, Sunday and an undefined enum value should throw.

@@ -1,8 +1,10 @@
 /*
  * Mixes configuration identifiers with dotted text keys. The identifiers are a CORS naming string
  * and JWT issuer and audience values. The keys cover license setup results and labels for days,
- * dates and months.
+ * dates and months, together with lookups that map a weekday or month number to its key.
  */
+using System;
+
 namespace TORSATRA.Shared.General.Constants;
 
 public static class TextContants
@@ -26,6 +28,19 @@
    public const string ThursdayShort        = "Day.Thursday.Short";
    public const string FridayShort          = "Day.Friday.Short";
 
+   /// <summary>
+   /// Returns the short day key for a weekday. Saturday and Sunday have no key and are rejected.
+   /// </summary>
+   public static string GetShortDayKey(DayOfWeek day) => day switch
+   {
+      DayOfWeek.Monday    => MondayShort,
+      DayOfWeek.Tuesday   => TuesdayShort,
+      DayOfWeek.Wednesday => WednesdayShort,
+      DayOfWeek.Thursday  => ThursdayShort,
+      DayOfWeek.Friday    => FridayShort,
+      _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Only Monday through Friday have a short day key.")
+   };
+
    public const string MonthText            = "Date.Month";
    public const string WeekText             = "Date.Week";
    public const string DateText             = "Date.Date";
@@ -48,4 +63,21 @@
    public const string Month10              = "Month.10";
    public const string Month11              = "Month.11";
    public const string Month12              = "Month.12";
+
+   private static readonly string[] MonthKeys =
+   {
+      Month1, Month2, Month3, Month4, Month5, Month6,
+      Month7, Month8, Month9, Month10, Month11, Month12
+   };
+
+   /// <summary>
+   /// Returns the month key for a month number from 1 to 12, so 3 gives Month.3.
+   /// </summary>
+   public static string GetMonthKey(int month)
+   {
+      if (month < 1 || month > 12)
+         throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+
+      return MonthKeys[month - 1];
+   }
 }
